Aratame claims and shows work it never did. With the heal amount set to 0, every living player in range still gets a healing Reform effect, and the log says they were healed. A door whose unlock call returns while the door stays locked is still counted as unlocked and still gets the door effect. Effects and totals should match what happened: no healing effects or healed count when the heal is 0, and only doors that really ended up unlocked counted and shown. A door that stays locked should be logged as a warning. The log line's wording itself stays the same.

Cast runs three passes from the caster's position: players, monsters, doors. Each affected target gets a Reform effect, except that only the first six held monsters do, and the passes keep counters that end up in one summary log line. The monster pass has a gate: a hold of 0.1 s or less skips it entirely, so `held` stays 0 and no monster gets an effect. The player pass has no such gate. `heal` is `Mathf.Max(0, Cfg.UraharaAratameHeal.Value)`, so a config of 0 or below gives exactly 0. The loop still calls `SoulReaperShared.Heal(mate, 0)`, still increments `gathered` and still sends a Reform effect for every living player in range.

Take heal = 0 with three living players inside the radius. Today that gives three Reform effects with q.y of 0, and the log reads "healed 3 player(s)". Nothing was healed, so both the visuals and the log are wrong. With the gate, the same cast sends no player effects, and the log reads "healed 0 player(s)". That matches a server owner who set the heal to 0 to turn healing off and keep the hold and the unlocks.

The fix I want copies the existing monster gate: wrap the whole player loop in `if (heal > 0)`. An alternative is to keep looping and only skip the Heal call. That would still send effects and bump the counter, which is the bug. Putting the check per player inside the loop gives the same result as one gate, but less clearly. The gate makes the two passes read alike. It also leaves `gathered` declared outside, so the summary line compiles unchanged. The loop body moves one level deeper. While re-indenting it, I rewrap the Reform comment and the long `Send` call so they stay within the file's line width. The Quaternion stays exactly `(netId, 0, 0, 0)`, so OnFx still rounds q.y to 0 for players.

The door pass has a similar gap. It filters on `IsLocked`, `Frozen`, `lockState.needsKey` and distance, then calls `door.ServerForceUnlock()` inside a try. Only an exception counts as failure. If the call returns normally, the code does `unlocked++` and sends the door Reform effect with q.y of 2. A door can refuse quietly, though. It might be a lock state the call doesn't cover, or some guard inside the door, and the door is still locked afterwards. Such a door is counted and gets an effect above it anyway, and the comment "unlocked counts only successes" is not really true.

`IsLocked` is already read a few lines earlier, so I can check it again right after the call. If the door still reports locked, I log a warning and `continue` before the counter and the effect. `continue` inside a try that sits directly in the foreach is legal C# and skips straight to the next door. This relies on `ServerForceUnlock` changing the lock state synchronously on the server, which its name suggests and which probably holds. If it only queued the change, this check would under-count. That still has to be confirmed against the door class.

Take two locked, keyless, unfrozen doors in range, where the second one's unlock call returns and leaves it locked. Today the result is `unlocked` = 2 and two door effects. With the check, the result is `unlocked` = 1, one door effect, and the warning "Aratame: a door stayed locked after the unlock." A door that throws keeps its existing warning about couldn't be unlocked and is still not counted, as now.

Some behaviour is deliberately left alone. The final Aratame area effect is still sent every cast, because it marks the cast itself, not a target. The monster gate, its first-six effect cap, and the summary log text are unchanged. `Send`'s codes and the meaning of q.x and q.y are unchanged as well, so OnFx and anything listening to those effect codes need nothing new. The radius clamp and the squared-distance test for players are also untouched.

Some comments become false and need mending. The file header says Aratame "heals living players" without a condition. The class summary says every living player in range "is healed". The door comment claims only successes count. I qualify the first two with "when a heal amount is set". The door comment becomes: a door only counts if it really ends up unlocked. The new gate also gets a short comment that points at the hold gate it mirrors.

A test should pin down three things. First, heal = 0 with players in range gives `gathered` 0, no Reform effect with y 0, and hold and unlocks still working. Second, heal = 5 behaves exactly as before. Third, a door stub whose unlock leaves `IsLocked` true is neither counted nor given an effect and produces the new warning, while a door that unlocks normally is counted once with a y = 2 effect.

@@ -1,8 +1,9 @@
 /*
  * Aratame works outward from the caster's position within a clamped radius: it heals living
- * players, holds monsters through NpcHold and force-unlocks locked doors that are not frozen and
- * need no key. Each affected target gets a Reform effect, and the whole area gets one Aratame
- * effect. OnFx turns those codes back into sound and visuals, and the totals are logged.
+ * players when a heal amount is set, holds monsters through NpcHold and force-unlocks locked doors
+ * that are not frozen and need no key. Each target that was really affected gets a Reform effect,
+ * and the whole area gets one Aratame effect. OnFx turns those codes back into sound and visuals,
+ * and the totals are logged.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,9 @@
 namespace JujutsuWand
 {
     /// <summary>
-    /// Aratame: every living player within the radius is healed, monsters within it are held in
-    /// place for a while, and locked doors within it that need no key are unlocked.
+    /// Aratame: every living player within the radius is healed (when a heal amount is set),
+    /// monsters within it are held in place for a while, and locked doors within it that need no
+    /// key are unlocked.
     /// </summary>
     public class UraharaAratameSpell : SoulReaperSpell
     {
@@ -27,15 +29,22 @@
             int heal = Mathf.Max(0, Cfg.UraharaAratameHeal.Value);
             int gathered = 0;
 
-            foreach (YAPYAP.Pawn mate in ShadowHelpers.Players())
+            // A heal of 0 skips the player pass entirely, the same way a short hold skips the
+            // monster pass: gathered stays 0 and no player gets a Reform effect for a heal that
+            // never happened.
+            if (heal > 0)
             {
-                if (mate == null || mate.IsDead) continue;
-                if ((mate.transform.position - point).sqrMagnitude > radius * radius) continue;
-                SoulReaperShared.Heal(mate, heal);
-                gathered++;
-                // The Quaternion's y is 0 here, 1 for monsters and 2 for doors; OnFx rounds q.y to
-                // tell the three kinds of Reform effect apart.
-                Send(Fx.UraharaReformCode, mate.transform.position, new Quaternion((float)mate.netId, 0f, 0f, 0f));
+                foreach (YAPYAP.Pawn mate in ShadowHelpers.Players())
+                {
+                    if (mate == null || mate.IsDead) continue;
+                    if ((mate.transform.position - point).sqrMagnitude > radius * radius) continue;
+                    SoulReaperShared.Heal(mate, heal);
+                    gathered++;
+                    // The Quaternion's y is 0 here, 1 for monsters and 2 for doors; OnFx rounds
+                    // q.y to tell the three kinds of Reform effect apart.
+                    Send(Fx.UraharaReformCode, mate.transform.position,
+                        new Quaternion((float)mate.netId, 0f, 0f, 0f));
+                }
             }
 
             float hold = Mathf.Clamp(Cfg.UraharaAratameHoldSeconds.Value, 0f, 20f);
@@ -64,10 +73,17 @@
                     if (door.lockState.needsKey) continue; // a key is the sanctioned way through
                     if ((door.transform.position - point).sqrMagnitude > radius * radius) continue;
                     // Each door has its own try block, so one failure is logged and the rest are
-                    // still tried; unlocked counts only successes.
+                    // still tried; unlocked counts only doors that really end up unlocked.
                     try
                     {
                         door.ServerForceUnlock();
+                        // The call can return without the lock opening; such a door is neither
+                        // counted nor given an effect.
+                        if (door.IsLocked)
+                        {
+                            Plugin.Log.LogWarning("Aratame: a door stayed locked after the unlock.");
+                            continue;
+                        }
                         unlocked++;
                         Send(Fx.UraharaReformCode, door.transform.position + Vector3.up,
                             new Quaternion(0f, 2f, 0f, 0f));
